A team's joined-channel list can go wrong when a join, a leave, a membership change for the same channel and a list reload happen at the same time. The same channel can be listed twice, leaving it then removes only one entry, and a channel just joined or left can be undone by a reload already under way. Two first readers can also be handed different list objects. Each channel id should appear at most once, concurrent changes should all survive, and every reader should get the same live list, without later reads having to wait for a reload.

The joined-channel list has several writers. `Join` adds a channel, `Leave` removes one, `JoinToChannel` adds one by id, and a reload reconciles the whole list against what the data source returns. Each of the first three looks at the list and then changes it, and at none of those places is `_joinedchannellock` held across the two steps. Whatever protection fetching `LoadedJoinedChannels` may give is over by the time the collection comes back, so the check and the change are separate events that another thread can get between.

The likeliest collision is between `Join` and `JoinToChannel`. `Join` first calls `AddUserToChannel` on the data source and only then touches the local list. `JoinToChannel` is internal and probably runs when the service announces a membership, possibly on another thread, so the announcement of the user's own join can arrive while `Join` is still finishing. `JoinToChannel` also searches `_datasource.Channels` between its check and its `Add`, which widens the gap.

Take a list holding only `a1` and a channel `c42` being joined. In the present code `JoinToChannel("c42")` finds no match, `Join` finds that `Contains` is false, and both call `Add`, so the list becomes `a1`, `c42`, `c42`. `Leave` then takes the first entry with that id and removes it, which leaves `a1`, `c42`: the user has left, yet the channel is still listed. The adding loop of the reload does not repair this, because it only ever adds. With the check and the add done as one step, whichever thread comes second sees `c42` and returns, the list is `a1`, `c42`, and leaving brings it back to `a1`.

The second collision is with the reload itself. It fetches `channels` through `GetJoinedChannels` and later removes entries that the fetch lacks and adds those that are missing. Suppose the fetch returns `a1` and `b7` just before `c42` becomes a membership, and `Join` adds `c42` before the removal loop runs. The loop then treats `c42` as a deleted channel and drops it. The mirror case is a leave that lands after the fetch: the second loop puts the channel back. The window is narrow, but the wrong result stays until some later reload corrects it.

The cure for both is the same. The reload works under `_joinedchannellock`, so the other writers have to make their changes under it too. A local add or removal then happens either before the fetch or after the reconciliation, never in between. In `Join` and `Leave` the data source is told about the membership before the local list changes, so a reload that starts after the local change should already fetch the new state, provided the data source answers `GetJoinedChannels` with current data, which still has to be checked.

I put the check and the add into one private method, `AddJoinedChannel`, and let `Join`, `JoinToChannel` and the adding loop of the reload all go through it. A C# lock can be taken again by the thread that already holds it, so calling the method from inside the reload is safe. The loop keeps its meaning: a channel is added only when no entry has its id. `Leave` is the only caller that removes a single entry, so it gets its own lock block rather than a helper.

The check goes by `Id`, where `Join` currently uses `Contains(ch)`. That matters when a reload has already added the channel: the object it got from `GetJoinedChannels` need not be the one that `Join` found in `_datasource.Channels`. Unless `Channel` defines its own equality, `Contains` answers false for two objects with the same id, and the channel is listed twice even with perfect locking. `JoinToChannel`, `Leave` and the reload already compare ids, so this brings `Join` into line with them.

I considered wrapping the whole bodies of `Join`, `Leave` and `JoinToChannel` in the lock, and decided against it. `AddUserToChannel` and `RemoveUserToChannel` probably go over the network, and the lock is static, so every team would wait for one team's request. For the same reason `JoinToChannel` checks under the lock, releases it for the search through `_datasource.Channels`, and relies on the second check in `AddJoinedChannel`. An id that is already listed still returns without a warning, and an unknown id still logs the same one.

`JoinedChannels` has a smaller race of the same kind. Two threads that both find `_readOnlyJoinedChannels` null each build a wrapper, and one caller keeps an object that is not the one everybody else gets later. Simply locking the whole getter would fix that, but then every read would wait for a running reload, and the channel list view and the chat list view model both read this property. So I keep the unlocked check first and repeat it under the lock, with the field marked `volatile` so that a thread skipping the lock sees a fully built wrapper.

One consequence deserves attention. `ObservableCollection` raises its change event inside `Add` and `Remove`, so subscribers are now notified while the lock is held for joins and leaves too. The reload's additions and removals already notify in that way, so this is no new situation for a subscriber. A handler that blocks on another thread which itself needs the lock would deadlock; I expect handlers to post to the UI thread rather than wait for it, but that should be confirmed.

The lock covers writers, not outside readers. Code that enumerates the wrapper, as the direct-channel lookup does with `Where`, can still meet a change halfway through. Solving that would mean handing out copies, which would cost callers the live list they bind to, so I leave it alone. The lock and the reload time also stay shared by all teams, as the field comment describes.

A test can use the internal constructor with a fake data source. It should call `JoinToChannel` from inside the fake's `AddUserToChannel` and expect one entry after `Join`, then none after `Leave`. A second should make `GetJoinedChannels` return a different object with the joined id and again expect one entry. A third should hold a reload inside its fetch while another thread joins `c42`, release it, and expect `c42` to be listed. A last one should read `JoinedChannels` from two threads during the first load and expect the same reference.

@@ -26,13 +26,15 @@
         private ChatDataSource _datasource;
         /// <summary>
         /// Static: one lock and one reload time serve all Team instances, so a reload by one team
-        /// throttles reloads by any other.
+        /// throttles reloads by any other. Every change to a joined-channel list is made while
+        /// holding the lock, together with the check that led to it.
         /// </summary>
         private static object _joinedchannellock = new object();
         private static DateTime _joinedchanneltime = DateTime.MinValue;
         private ObservableCollection<Channel> _joinedChannels;
 
-        private ReadOnlyObservableList<Channel> _readOnlyJoinedChannels;
+        // Volatile because JoinedChannels reads it without the lock once it is set.
+        private volatile ReadOnlyObservableList<Channel> _readOnlyJoinedChannels;
 
         // NOTE:ユニットテスト用に介在させているのでInternalで。
         internal Team(ChatDataSource datasource, string id, string name)
@@ -71,8 +73,19 @@
             get
             {
                 // Created once around the loaded collection; this holds because that collection is
-                // never replaced once set.
-                if(this._readOnlyJoinedChannels == null) { this._readOnlyJoinedChannels = new ReadOnlyObservableList<Channel>(this.LoadedJoinedChannels); }
+                // never replaced once set. The check is repeated under the lock so that two first
+                // readers get the same wrapper; later reads take no lock and never wait for a
+                // reload.
+                if (this._readOnlyJoinedChannels == null)
+                {
+                    lock (_joinedchannellock)
+                    {
+                        if (this._readOnlyJoinedChannels == null)
+                        {
+                            this._readOnlyJoinedChannels = new ReadOnlyObservableList<Channel>(this.LoadedJoinedChannels);
+                        }
+                    }
+                }
                 return this._readOnlyJoinedChannels;
             }
         }
@@ -214,8 +227,9 @@
             var userId = this._datasource.ChatUserId;
             // Membership is added in the data source before the local list changes.
             this._datasource.AddUserToChannel(channel.Id, userId);
-            // The first load of the list may already hold the channel just joined.
-            if (!this.LoadedJoinedChannels.Contains(ch)) this.LoadedJoinedChannels.Add(ch);
+            // A load, a reload or JoinToChannel may already have listed the channel just joined,
+            // possibly as another instance, so the check goes by Id.
+            this.AddJoinedChannel(ch);
         }
 
         /// <summary>
@@ -227,25 +241,45 @@
             // The data source membership is removed first; the local entry is matched by Id, and a
             // channel not in the list is left as is.
             this._datasource.RemoveUserToChannel(channel.Id, userId);
-            var ch = this.LoadedJoinedChannels.FirstOrDefault(p => p.Id == channel.Id);
-            if (ch != null) { this.LoadedJoinedChannels.Remove(ch); }
+            // The lock makes this wait for a running reload, which could otherwise add the channel
+            // back from a list fetched before the user left.
+            lock (_joinedchannellock)
+            {
+                var ch = this.LoadedJoinedChannels.FirstOrDefault(p => p.Id == channel.Id);
+                if (ch != null) { this.LoadedJoinedChannels.Remove(ch); }
+            }
+        }
+
+        /// <summary>
+        /// 同じIDのチャンネルがまだ無い場合だけ、参加チャンネル一覧に追加します。
+        /// </summary>
+        private void AddJoinedChannel(Channel channel)
+        {
+            // The check and the add are one step under the lock, so two threads adding the same
+            // channel cannot both find it missing.
+            lock (_joinedchannellock)
+            {
+                if (this.LoadedJoinedChannels.Any(p => p.Id == channel.Id)) { return; }
+                this.LoadedJoinedChannels.Add(channel);
+            }
         }
 
         internal void JoinToChannel(string channelId)
         {
             // Unlike Join, an unknown id is logged as a warning and ignored instead of throwing,
             // and an already listed id is left alone.
-            var joinedch = this.LoadedJoinedChannels.FirstOrDefault(p => p.Id == channelId);
-            if (joinedch == null)
-            {
-                var ch = this._datasource.Channels.FirstOrDefault(p => p.Id == channelId);
-                if (ch == null)
-                {
-                    EventLogger.LogWarn("ChatXamarinSDK", "チャンネルID = " + channelId + "が存在しないため所属チャンネルに追加できませんでした。ロードされていないチーム内のチャンネルが存在していた可能性があります。");
-                    return;
-                }
-                this.LoadedJoinedChannels.Add(ch);
-            }
+            lock (_joinedchannellock)
+            {
+                if (this.LoadedJoinedChannels.Any(p => p.Id == channelId)) { return; }
+            }
+            // Searched without the lock; AddJoinedChannel checks the id again before adding.
+            var ch = this._datasource.Channels.FirstOrDefault(p => p.Id == channelId);
+            if (ch == null)
+            {
+                EventLogger.LogWarn("ChatXamarinSDK", "チャンネルID = " + channelId + "が存在しないため所属チャンネルに追加できませんでした。ロードされていないチーム内のチャンネルが存在していた可能性があります。");
+                return;
+            }
+            this.AddJoinedChannel(ch);
         }
 
         internal void ReloadJoinedChannels()
@@ -264,6 +298,9 @@
                     var id = this._datasource.ChatUserId;
                     //メンション未読件数を更新する
                     this._datasource.RefreshMarkChannels();
+                    // Fetched and applied under the lock. Join, Leave and JoinToChannel change the
+                    // list only under the same lock, so none of their changes can land between this
+                    // fetch and the reconciliation below and be undone by it.
                     var channels = this._datasource.GetJoinedChannels(id).ToList();
                     //自分の自身とのチャンネルを作る(ログインしたことがない人などは自分自身とのチャンネルが無いため不整合が発生する。なのでここで作る。)
                     var selfChannelId = "U@" + id;
@@ -290,13 +327,9 @@
                         }
                         foreach (var ch in channels)
                         {
-                            var c = this._joinedChannels.FirstOrDefault(p => p.Id == ch.Id);
-                            if (c == null)
-                            {
-                                //MEMO: 新しく追加された。もしかしたら不整合?
-                                //MEMO: スレッドセーフのため必ず自分の保持してるチャンネル一覧インスタンスに追加する。その際Idでのチェッ絶対必要。
-                                this._joinedChannels.Add(ch);
-                            }
+                            //MEMO: 一覧に無ければ新しく追加された。もしかしたら不整合?
+                            //MEMO: スレッドセーフのため必ず自分の保持してるチャンネル一覧インスタンスに追加する。IdでのチェックはAddJoinedChannelで行う。
+                            this.AddJoinedChannel(ch);
                         }
                         return;
                     }
